The ending fires when the player passes the fixed world height y = 10, not after a set rise. If end3 sits high in a level, the fade and Credits load start almost at once. If it sits low, the rise runs longer. The player should always rise the same distance from where they touched end3, and touching it again must not restart the ending.

Touching the trigger named end3 freezes player control, sets isDead and starts the lift. Each frame, Update translates the player up by 6 units per second. The end sequence starts as soon as transform.position.y > 10f. That threshold is an absolute world height, so the length of the rise depends on where end3 was placed. If the trigger is touched at y = 1.5, the ending starts at y > 10, about 1.42 seconds later. If it is touched at y = 14, the condition is already true on the first Update, so the white fade and the Credits load begin with no visible rise. The clip also barely gets to play.

I want the distance measured from the point where the rise begins. I will record the player's height in a new private field at the moment the end3 branch runs, and compare the climbed distance against 10f. I could instead compare against currentMe's height, since it is placed under the player. But currentMe keeps its own y, which has nothing to do with where the player actually was, so a dedicated start height is clearer. Adding a separate rise timer would duplicate what Time.deltaTime already drives.

Recording the start height makes re-entry a concern. If OnTriggerEnter runs again for end3 while rising, the stored height would move up and the ending would be pushed further away. Today a second entry would also restart the clip and snap currentMe again. The CharacterController is disabled at that point, so a second entry is probably rare. Still, the branch should act only once, so it will also require !isDead. The header comment that says "past y = 10" becomes false and needs rewording.

With the new condition, touching end3 at y = 1.5 starts the ending once y > 11.5. Touching it at y = 14 starts it once y > 24. Both take about 10 / 6 ≈ 1.67 seconds. For triggers near the ground this is slightly later than today, but the only caller shown just sets fields and does not depend on that timing. A test should place end3 at two different heights and check that end2 becomes true only after a 10-unit climb in both cases. It should also check that a second end3 entry neither replays the clip nor delays the ending.

@@ -1,7 +1,8 @@
 /*
  * Handles one ending. Touching the trigger named end3 stops player control, points the camera
  * down, places currentMe under the player and plays a clip. Update then lifts the player 6 units
- * per second; past y = 10 it records end2, fades to white and loads Credits a second later.
+ * per second; once it has risen 10 units above the height where it touched end3 it records end2,
+ * fades to white and loads Credits a second later. Touching end3 again does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 
     private bool stop;
     private bool isDead;
+    private float riseStartY;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +37,7 @@
             transform.Translate(Vector3.up * Time.deltaTime * 6f);
             // The stop flag makes the end sequence start only once, even though the player keeps
             // rising.
-            if (transform.position.y > 10f && !stop)
+            if (transform.position.y - riseStartY > 10f && !stop)
             {
                 stop = true;
                 GameController.Instance().end2 = true;
@@ -53,12 +55,14 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.name == "end3"){
+        if(other.gameObject.name == "end3" && !isDead){
             sc.enabled = false;
             sc1.enabled = false;
             hand.SetActive(false);
             cam.transform.eulerAngles = new Vector3(90f, 90f, 0f);
             isDead = true;
+            // The rise is measured from here, so the ending does not depend on where end3 sits.
+            riseStartY = transform.position.y;
             cc.enabled = false;
             // currentMe keeps its own height but takes the player's x and z.
             currentMe.transform.position = new Vector3(transform.position.x, currentMe.transform.position.y, transform.position.z);
